The image buttons always paint their current image at its natural size in the top-left corner. If a button is laid out larger than its image, by docking, anchoring or resizing in the designer, the image does not fill the control. Users want an opt-in way to have the image scaled to the whole button. The current behaviour stays the default.

In `OnPaint` the image for the current state is chosen. `MouseOver` falls back to `_imgNormal`, and a disabled control uses `_imgDisabled`. The chosen image is then drawn with `e.Graphics.DrawImage(imgTemp, 0, 0, imgTemp.Width, imgTemp.Height)`, so the draw size comes only from the image and never from the control. Setting `NormalImage` resizes the control to match the image once. Nothing stops the size from changing afterwards, though.

The control also sets `ControlStyles.Opaque`, so no background is painted under the image. When a button is made larger than its bitmap, the area outside the image is left unpainted. That makes stretchable skins, and buttons sized by layout, awkward to build with `ImageButton`, `ImageCheckBox` and `ImageRadioButton`. All three derive from this base and probably rely on its `OnPaint`.

I want a public boolean option on the base class, off by default. When it is on, the selected image is drawn into `ClientRectangle` using the `DrawImage(Image, Rectangle)` overload. That overload is part of `System.Drawing`, which the class already uses.

I considered dropping the auto-resize in the `NormalImage` setter instead. That would change what existing callers get when they assign an image, and it would not help when a layout grows the control later. I also considered always scaling to the control. Existing buttons are sized to their image, so for them it would make no visible difference, but any button deliberately made larger today would suddenly render differently. An opt-in flag keeps current output unchanged.

The setter repaints only on a real change. That matches the style of the `Status` setter and avoids needless redraws. The flag lives in the base class, so all three subclasses gain it at once without further work.

Some edge cases need care. The red fill for a missing image already uses `Size`, so it is independent of the flag and stays as is. With stretching on and the control still at the image's own size, the result equals the current drawing, because `ClientRectangle` then has the image's dimensions. The state-selection logic, including the disabled and mouse-over fallbacks, is untouched, so only the destination rectangle differs.

A test should pin down a few cases. With the flag off, a 40x20 image on an 80x40 control still covers only the 40x20 area at (0,0), as now. With the flag on, the same image covers the full 80x40 area. Toggling the flag must trigger a repaint.

For example, take a 32x32 normal image on a button later docked to 100x32. The current lines paint a 32x32 square and leave 68 pixels of width unpainted. With the option enabled, the image is scaled to 100x32 and fills the button.

@@ -27,6 +27,8 @@
 		protected Image				_imgDisabled;
 
 		protected int				_lastTick = System.Environment.TickCount;
+
+		private bool				_stretchImage = false;
 		#endregion
 
 		#region Constructor & Destructor
@@ -149,6 +151,27 @@
 				_imgDisabled = value;
 			}
 		}
+
+		/// <summary>
+		/// true이면 Image를 Control 전체 영역에 맞추어 늘려서 그린다.
+		/// false(기본값)이면 Image 원래 크기로 좌상단에 그린다.
+		/// </summary>
+		public bool StretchImage
+		{
+			get
+			{
+				return _stretchImage;
+			}
+			set
+			{
+				// Repaints only on a real change.
+				if (_stretchImage != value)
+				{
+					_stretchImage = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Override Member Function
@@ -188,6 +211,8 @@
 			// Image 가 없으면 Red로 채워진 영역을 그림. 디자인 시 영역을 쉽게 식별하기 위함
 			if (imgTemp == null)
 				e.Graphics.FillRectangle(Brushes.Red, new Rectangle(new Point(0, 0), Size));
+			else if (_stretchImage)
+				e.Graphics.DrawImage(imgTemp, ClientRectangle);	// Control 크기에 맞추어 늘려서 그림
 			else
 				e.Graphics.DrawImage(imgTemp, 0, 0, imgTemp.Width, imgTemp.Height);
 		}
